The intro in OutpostTowerRoom repeats itself. Each of the four waiting steps before the fade spells out the same check, timer restart and move to the next step, and the two text lines are drawn by two copies of the same centring code. Changing how a step ends or where the text sits means making the same change in several places, and a missed timer restart would cut the next step short. Please have each rule stated once. The intro must play exactly as it does now: same durations, same order, same text position and colour.

The four waiting states, InitialWait, JarethsVoice, JarethsPause and JarethsVoice2, all end the same way. Each compares elapsedTime with a limit, sets elapsedTime to 0 and assigns the next IntroState. Only two things vary, the limit and the successor: 4.0f into JarethsVoice, 2.75f into JarethsPause, 1f into JarethsVoice2 and 2.75f into FadeIn. Those two facts are what a reader wants from each case, and at present they sit among lines that never differ.

The restart of the timer is the part that worries me most. It is a separate statement that every case has to remember. If someone adds a step or copies a case and leaves it out, the next state begins with time already on the clock and ends early, or even on the following update. Nothing in the compiler would catch that. Tying the restart to the state assignment removes the chance of getting one without the other for these timed steps.

The drawing code has the same trouble on a smaller scale. The branches for JarethsVoice and JarethsVoice2 each call DrawString with Font_Large, compute the horizontal centre from the native width and the measured text, use 90 for y, truncate the vector and draw in white. The sole difference is line1 against line2, and it appears twice in each branch, once as the text and once inside MeasureString. Updating only one of those would centre one line by the width of the other.

So I want two small private methods. AdvanceAfter takes the limit and the next state, does the comparison, the restart and the assignment, and returns whether it moved. DrawCentredLine takes the sprite batch and the text and holds the one drawing expression. IntroState is nested in the class without an access modifier, so it is private, and a private method can take it as a parameter without any change to its visibility.

The return value exists because of JarethsPause. That case does more than move on: it goes on to fetch the OutpostFlag prop at the moment the second line starts, and that work must happen once, on the update that makes the move. With a bool result, the case keeps its block under an if, and the other three cases simply ignore the result. The order is also kept, since elapsedTime and state are already set before the block's own work begins, just as they are today.

I considered a table of durations and successors indexed by state, which would shrink the switch further. It would need a separate hook for the work that JarethsPause does, and the states from the fade onwards would probably not fit a plain wait. For four waits that is more machinery than the duplication costs. Calls inside the existing switch keep the timeline readable from top to bottom, with each duration beside the state it belongs to. I also leave 2.75f written at both voice steps, because the two lines could reasonably get different lengths later.

The boundary needs care. The present test is strictly greater than, so the method uses the same operator with the same float values. Take InitialWait with elapsedTime at exactly 4.0: the present condition is false and the state stays put, and AdvanceAfter(4.0f, IntroState.JarethsVoice) returns false and touches nothing. With elapsedTime at 4.02, the present lines set it to 0 and choose JarethsVoice, and the new call does the same and returns true. The surplus 0.02 is discarded in both. Carrying it over would be arguably more precise, but it would alter the timing, so I do not do it.

For the drawing, suppose the native width is 640 and the text measures 201 wide. Both the present expression and the shared one give 320 minus 100.5, so an x of 219.5 with y at 90, which Truncate then probably brings down to 219. The expression moves over unchanged, including the division of the native width by 2 before the subtraction, so any integer rounding there behaves as it did. The state checks in DrawUI stay where they are, and they alone decide which line is shown.

Nothing public changes. Both methods are private, and the signatures that the room interface relies on are not involved, so callers have nothing to adapt to. No existing comment near these places becomes false either: the remark about starting the second line still sits above the work it describes, inside the block that runs on that transition.

A test, if the global game state can be stood in for, should pin down the transitions. Each waiting state should hold at exactly its limit, leave just above it, and begin its successor with elapsedTime at 0. It should also check that the work attached to the end of JarethsPause happens a single time. For the drawing, a look at both lines on screen is enough, since one method now positions both of them.

@@ -102,26 +102,14 @@
             switch (state)
             {
                 case IntroState.InitialWait:
-                    if (elapsedTime > 4.0f)
+                    AdvanceAfter(4.0f, IntroState.JarethsVoice);
+                    break;
+                case IntroState.JarethsVoice:
+                    AdvanceAfter(2.75f, IntroState.JarethsPause);
+                    break;
+                case IntroState.JarethsPause:
+                    if (AdvanceAfter(1f, IntroState.JarethsVoice2))
                     {
-                        elapsedTime = 0;
-                        state = IntroState.JarethsVoice;
-                    }
-                    break;
-                case IntroState.JarethsVoice:
-
-                    if (elapsedTime > 2.75f)
-                    {
-                        elapsedTime = 0;
-                        state = IntroState.JarethsPause;
-                    }
-                    break;
-                case IntroState.JarethsPause:
-                    if (elapsedTime > 1f)
-                    {
-                        elapsedTime = 0;
-                        state = IntroState.JarethsVoice2;
-
                         // Starting the second line also enables the flag prop's sounds and queues
                         // the "outpost" song.
                         OutpostFlag flag = (OutpostFlag)GlobalShare.World.CurrentRoom.GetPropById(104136);
@@ -131,12 +119,7 @@
                     }
                     break;
                 case IntroState.JarethsVoice2:
-
-                    if (elapsedTime > 2.75f)
-                    {
-                        elapsedTime = 0;
-                        state = IntroState.FadeIn;
-                    }
+                    AdvanceAfter(2.75f, IntroState.FadeIn);
                     break;
                 case IntroState.FadeIn:
                     // Alpha falls linearly to 0 over 3 s. At 1.5 s it is 0.5, which is also when a
@@ -191,17 +174,43 @@
                       ColorPalette.UIBlack * alpha);
 
                 if (state == IntroState.JarethsVoice)
-                    spriteBatch.DrawString(GlobalShare.Font_Large, line1,
-                                        new Vector2(GlobalShare.NativeResolution.X / 2 - GlobalShare.Font_Large.MeasureString(line1).X / 2, 90).Truncate(),
-                                        Color.White);
+                    DrawCentredLine(spriteBatch, line1);
                 else if (state == IntroState.JarethsVoice2)
-                    spriteBatch.DrawString(GlobalShare.Font_Large, line2,
-                                        new Vector2(GlobalShare.NativeResolution.X / 2 - GlobalShare.Font_Large.MeasureString(line2).X / 2, 90).Truncate(),
-                                        Color.White);
+                    DrawCentredLine(spriteBatch, line2);
             }
         }
 
         public bool SpawnEnemies { get { return false; } }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Once elapsedTime exceeds the given seconds, restarts it and moves to the next state.
+        /// Returns true only on the update that makes the move.
+        /// </summary>
+        private bool AdvanceAfter(float seconds, IntroState next)
+        {
+            if (elapsedTime > seconds)
+            {
+                elapsedTime = 0;
+                state = next;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Draws one line of intro text in white, centred horizontally at y 90.
+        /// </summary>
+        private void DrawCentredLine(SpriteBatch spriteBatch, string line)
+        {
+            spriteBatch.DrawString(GlobalShare.Font_Large, line,
+                                new Vector2(GlobalShare.NativeResolution.X / 2 - GlobalShare.Font_Large.MeasureString(line).X / 2, 90).Truncate(),
+                                Color.White);
+        }
 
         #endregion
 
